The area header's open/closed state isn't tied to the area list at startup. The component always assumes the list starts closed, and the header keeps whatever sprites and font it was authored with. If the list begins visible, the first click on the header appears to do nothing. The header should match the list from the start, and every click should visibly toggle it.

Right now `_isOpenLstArea` starts at its default of false no matter what state `lstArea` is in. `Start` only builds the entries and hooks `OnClickArea`. It never touches `lstArea`'s active state, `imgbg`, `imgTitle` or `txtTitle`. The header sprites and font are only assigned inside `OnClickArea`, after the flag has flipped. Until the first click, the header shows whatever the prefab or scene gave it, which may not match the list.

Take a scene where `lstArea` is active at load. On the first click `_isOpenLstArea` becomes true and `SetActive(true)` is a no-op, so the list doesn't move. Only the header switches to `lstImgBg[1]`, `lstImgTitle[1]` and bold. The player needs a second click to close the list. The reverse case, an inactive list with a header authored in its open look, shows a bold, highlighted header over a closed list until the first click.

I could force the list closed in `Start` with `SetActive(false)`. That would override how the list was laid out and could hide a list meant to start open. Instead I'll read `lstArea.gameObject.activeSelf` into `_isOpenLstArea` in `Start`, then apply the matching header look right away. The list's initial visibility stays as authored, and only the header is corrected. With the example above, the header starts bold with the index-1 sprites, and the first click closes the list and switches to index 0. For an inactive list nothing changes visibly except that the header now shows the closed look from the start.

To avoid duplicating the sprite and font branch, I'll move it into one private method that both `Start` and `OnClickArea` call. The comment about index 1 being the open look and index 0 the closed look goes with it. `OnClickArea` keeps its order: flip the flag, set the list active, create entries if the container is empty, apply the header look, then call `mapInfo.InitMapInfo(!_isClick)` and set `_isClick`. The first-click delay is still tied to the first real click, not to `Start`, so `MapInfo`'s layout timing is unchanged. `MapInfo` only calls `ResetItem` on this class and `MiniMap` only holds a reference, so neither is affected. The public members and `ResetItem` stay as they are.

One edge case: `OnEnable` runs before `Start` on the first enable, but it only resets entries, which don't exist yet, so it doesn't clash with the new sync. A test should start once with `lstArea` active and once inactive. In both cases it should check that the header sprites and font style match the list before any click, and that one click flips both the list's active state and the header look.

@@ -36,6 +36,10 @@
     private void Start()
     {
         CreateArea();
+        // The open state follows the list as it stands when the component starts, so the header
+        // matches it and the first click always flips what the player sees.
+        _isOpenLstArea = lstArea.gameObject.activeSelf;
+        ApplyHeaderState();
         btnArea.onClick.AddListener(OnClickArea);
     }
     void OnClickArea()
@@ -48,21 +52,7 @@
             CreateArea();
         }
 
-        if (_isOpenLstArea)
-        {
-
-            // In every sprite list, index 1 is the open or selected look and index 0 is the closed
-            // or unselected look.
-            imgbg.sprite = lstImgBg[1];
-            imgTitle.sprite = lstImgTitle[1];
-            txtTitle.fontStyle = TMPro.FontStyles.Bold;
-        }
-        else
-        {
-            imgbg.sprite = lstImgBg[0];
-            imgTitle.sprite = lstImgTitle[0];
-            txtTitle.fontStyle = TMPro.FontStyles.Normal;
-        }
+        ApplyHeaderState();
         // Only the first click passes true, so MapInfo delays its first layout rebuild; every
         // later click rebuilds at once.
         mapInfo.InitMapInfo(!_isClick);
@@ -101,4 +91,22 @@
             _lstAreaItem[i].ResetItem(false, lstImgBgItem[0], lstImgTitleItem[0]);
         }
     }
+
+    void ApplyHeaderState()
+    {
+        if (_isOpenLstArea)
+        {
+            // In every sprite list, index 1 is the open or selected look and index 0 is the closed
+            // or unselected look.
+            imgbg.sprite = lstImgBg[1];
+            imgTitle.sprite = lstImgTitle[1];
+            txtTitle.fontStyle = TMPro.FontStyles.Bold;
+        }
+        else
+        {
+            imgbg.sprite = lstImgBg[0];
+            imgTitle.sprite = lstImgTitle[0];
+            txtTitle.fontStyle = TMPro.FontStyles.Normal;
+        }
+    }
 }
